The settings dialog takes its size once from the plugin's control and gives the host no way to let the user make it larger. That is awkward for plugins whose settings contain lists, grids or long text fields, because the extra room on the screen cannot be used. A host should be able to ask for a resizable dialog through a `Resizable` property set before the dialog is shown. The settings control should then grow with the window in both directions, never running under the OK and Cancel buttons or shrinking below its opening size. Dialogs that do not ask for this must behave as they do today.

The load handler measures the control the plugin returns, sets the form's `Width` and `Height` from it, adds the control and docks it with `DockStyle.Top`. That happens once, and nothing there considers that the form might change size later. For a plugin with a handful of checkboxes this is fine. For one whose control holds a grid or a long text box, the plugin's design size is the only size the user ever gets.

A host could try to work around this by changing the form's border style itself, since that is a public property of any `Form`. It would not help much, because a control docked to the top follows the form's width but keeps its own height. Making the window taller would only open an empty band between the control and the buttons. So the dialog has to own the feature: the frame and the way the control is attached need to change together.

I make it opt-in with a `Resizable` property that defaults to false. Making every dialog resizable would be simpler, but plugin authors have probably laid out their controls for one size, and some would look wrong when stretched. The host knows its plugins, so the host decides. The example program builds the dialog inline from its plugin and prints what `ShowDialog` returns; it never touches the property, so it keeps the existing path. I read the property while loading, so it has to be set before the form is shown, and its comment says so.

`DockStyle.Fill` is the obvious alternative to `DockStyle.Top`, but it covers the whole client area, including the strip where the buttons sit. Moving the buttons into a docked panel would solve that, at the price of reworking the form's layout for everyone. Anchoring the control to all four sides above a reserved strip gives the same growth and leaves the buttons alone. They are already anchored at the bottom right, as the comment on the load handler says, so they should follow the corner by themselves.

The exact starting geometry matters more here, because anchoring preserves whatever distances exist when it is set. Today a 300 by 200 control gives an outer form size of 310 by 250, and caption and borders come out of those extra 50 pixels, so the strip really left for the buttons depends on the window theme. With `Resizable` set I size the client area instead: the same control gives a client area of 300 by 240, with the control at 0, 0 and exactly 40 pixels below it. If the user then drags the client area to 500 by 440, the control becomes 500 by 400 and the strip stays at 40. The opening window therefore differs slightly in outer size from the fixed one, which is acceptable for a mode that has to be requested.

A few details need care. The plugin may hand over a control that already has its own `Dock` or `Anchor`, so I clear the docking, remember the size before resizing the form, and set the bounds explicitly before anchoring. I take those bounds from the form's actual client size, not from the remembered one. If Windows limits a very large form, the control is then shortened to stay above the buttons. The opening size becomes `MinimumSize`, so dragging inwards cannot squeeze the control below what it opened with. I also hide the size grip, since it would probably be drawn in the same corner as the Cancel button; the edges can still be dragged.

A plugin that returns no control still ends as Cancel before any of this runs, so the new option has no effect there. The comments at the top of the class and on the load handler describe only the fixed sizing, and both need to mention the second mode.

A test should show the dialog with a 300 by 200 control in each mode. By default it should find a form of 310 by 250 with the control docked to the top. With `Resizable` set it should find the 300 by 240 client area, then enlarge it to 500 by 440 and expect the control at 500 by 400. It should also check that `MinimumSize` equals the opening size.

@@ -1,6 +1,7 @@
 /*
  * Modal form that shows the settings control a plugin returns from GetSettingsUC and sizes itself
- * around it, above the OK and Cancel buttons. Each button closes the form with its matching
+ * around it, above the OK and Cancel buttons. With Resizable set, the user can enlarge the form
+ * and the control grows with it. Each button closes the form with its matching
  * DialogResult.
  */
 using System;
@@ -34,9 +35,22 @@
 		}
 
 		/// <summary>
+		/// Whether the user can enlarge the dialog, with the settings control growing along. Off by
+		/// default. It is read when the form loads, so set it before showing the dialog.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Resizable
+		{
+			get { return _Resizable; }
+			set { _Resizable = value; }
+		}
+		private bool _Resizable = false;
+
+		/// <summary>
 		/// Runs when the form loads. If the plugin gives no control, the dialog ends at once as
 		/// Cancel. Otherwise a 300 by 200 control makes the form 310 by 250, with the extra 40 left
-		/// for the buttons anchored at the bottom right.
+		/// for the buttons anchored at the bottom right. A resizable dialog is then sized by
+		/// StretchWithForm instead.
 		/// </summary>
 		private void AutoSettingsDialog_Load(object sender, EventArgs e)
 		{
@@ -51,11 +65,39 @@
 				this.Width = c.Width + 10;
 				this.Height = c.Height + 10 + 40; //40 for buttons
 				this.Controls.Add(c);
-				c.Dock = DockStyle.Top;
+				if (_Resizable)
+				{
+					StretchWithForm(c);
+				}
+				else
+				{
+					c.Dock = DockStyle.Top;
+				}
 			}
 			// Drops the plugin reference after loading, so the form no longer refers to it; the
 			// added control stays on the form.
 			_PluginToDisplay = null;
+		}
+
+		/// <summary>
+		/// Gives the form a sizable frame and ties the control to all four sides, above a strip of 40
+		/// for the buttons. A 300 by 200 control makes the client area 300 by 240. The form cannot be
+		/// made smaller than it opens.
+		/// </summary>
+		private void StretchWithForm(UserControl c)
+		{
+			int buttonStrip = 40;
+			c.Dock = DockStyle.None;
+			Size wanted = c.Size;
+
+			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			this.SizeGripStyle = SizeGripStyle.Hide; //would sit in the corner of the buttons
+			this.ClientSize = new Size(wanted.Width, wanted.Height + buttonStrip);
+			this.MinimumSize = this.Size;
+
+			// Uses the size the form really got, which may be less than wanted on a small screen.
+			c.SetBounds(0, 0, this.ClientSize.Width, this.ClientSize.Height - buttonStrip);
+			c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		}
 
 		/// <summary>
